The A* tests for the street net check too little. Only one route is ever searched in the forward direction, and the net is fixed, so no test forces the search to leave the straight line and go the long way round. A search that follows the first listed neighbour, or that is only right from `a`, would still pass. I want more cases: several start and goal pairs on the present net, a net variant where the short road is gone and the route must detour, and a no-path check run from the unlinked side.

Each test builds a fresh net through `BuildNet`. The net has six nodes: a, b and c lie on the x axis 10 apart, d and e lie on the z axis, and f sits far away with no links. The links are fixed in the `links` table. `FindsShortestPathStartFirst` searches a to c and e to c, `NullWhenNoPath` searches a to f, and `SingleNodeWhenStartIsGoal` searches d to d. Every non-trivial search either starts at a or ends at c. Because the net never changes, the cheapest route is always the one the heuristic points at most directly. An implementation that simply follows the first listed neighbour would probably return a, b, c for the first search and pass. Nothing checks that the search picks cost over listing order, that it works in reverse, or that it takes a longer route when the short one is missing.

I mean to give `BuildNet` an optional `isolated` name. When it is set, that node's own list is emptied and its name is filtered out of every other list before `neighboursObj` is assigned. The default is null. `System.Array.FindAll` with `n != isolated` then keeps every entry in its original order, so the three existing calls to `BuildNet()` build exactly the net they build today. I prefer this to passing a whole replacement `links` table. A table would duplicate the names and positions in every test, while cutting one node out reuses the positions and the link-back behaviour the existing comment relies on. The comment above `BuildNet` gets one extra line explaining the parameter, and its first line stays as it is.

For pairs on the full net, a `[Theory]` with `InlineData` fits better than more asserts packed into one fact. Each pair then reports separately, and the expected route sits next to the endpoints as a comma-separated string that is split and compared the same way the existing assert compares `ConvertAll(p => p.name)`. I work out each expected route from the places. c to a goes c, b, a at cost 20, against c, e, d, a at about 28.28 + 10 + 10. a to e goes a, d, e at cost 20, against a, b, c, e at about 48.28. b to d goes b, a, d at cost 20. d to c is the most telling case. The straight-line guess from d to c is about 22.36 and the long way d, e, c costs about 38.28, yet d, a, b, c costs only 30. So the correct answer goes back through a, which is listed before e in d's neighbours and sits closer to c. None of these routes needs the e to c link-back, so they do not depend on start order.

Take a to c with b isolated. Today no net exists for this case. Under the new `BuildNet("b")`, a lists only d, d lists a and e, e lists d, and c lists only e. The route must be a, d, e, c. The last step relies on the same link-back from c to e that the existing test already asserts for e to c on the full net. In the same net b has no links in either direction, so a to b should be null. That gives a second no-path case, one where the target is a node that did have streets before being cut off.

`NullWhenNoPath` also gets the reverse search, f to a. Today only a to f is checked, where the search explores the whole connected part and finds nothing. From f the open set empties right after the start node. That is a different exit from the search loop and worth pinning down.

On edge cases, isolating a name that does not exist, or passing null, leaves every list unchanged because the filter matches nothing. The nodes dictionary is still built from `StreetsNet.nodes`, so the isolated node stays in it and can be looked up as a goal. No existing check is loosened or dropped.

The tests should therefore fix the exact order of names on each returned route, not just that some route exists. Ties are avoided in every case I chose, so the expected lists are unique.

@@ -8,7 +8,8 @@
 public class AStarHelperTests
 {
 	// a-b-c along x (20), a-d-e-c around (40), e-c listed by c alone; f has no links.
-	static Dictionary<string, StreetNode> BuildNet()
+	// isolated, when given, is cut from every list, its own included, so routes must avoid it.
+	static Dictionary<string, StreetNode> BuildNet(string isolated = null)
 	{
 		GameObject net = new GameObject("TestNet");
 		net.AddComponent<StreetsNet>();
@@ -29,7 +30,10 @@
 		string[][] links = { new[] { "b", "d" }, new[] { "a", "c" }, new[] { "b", "e" },
 			new[] { "a", "e" }, new[] { "d" }, new string[0] };
 		for (int i = 0; i < names.Length; i++)
-			gos[names[i]].GetComponent<StreetNode>().neighboursObj = System.Array.ConvertAll(links[i], n => gos[n]);
+		{
+			string[] own = names[i] == isolated ? new string[0] : System.Array.FindAll(links[i], n => n != isolated);
+			gos[names[i]].GetComponent<StreetNode>().neighboursObj = System.Array.ConvertAll(own, n => gos[n]);
+		}
 		Engine.Frame(1f / 60f);
 
 		Dictionary<string, StreetNode> nodes = new Dictionary<string, StreetNode>();
@@ -49,11 +53,35 @@
 		Assert.Equal(new[] { "e", "c" }, AStarHelper.Calculate(n["e"], n["c"]).ConvertAll(p => p.name));
 	}
 
+	// d-c is cheaper back through a (30) than via e (about 38), though e lies nearer c.
+	[Theory]
+	[InlineData("c", "a", "c,b,a")]
+	[InlineData("a", "e", "a,d,e")]
+	[InlineData("b", "d", "b,a,d")]
+	[InlineData("d", "c", "d,a,b,c")]
+	public void FindsShortestPathBetweenPairs(string from, string to, string expected)
+	{
+		Dictionary<string, StreetNode> n = BuildNet();
+		List<StreetNode> path = AStarHelper.Calculate(n[from], n[to]);
+		Assert.Equal(expected.Split(','), path.ConvertAll(p => p.name));
+	}
+
+	[Fact]
+	public void GoesAroundWhenDirectStreetIsMissing()
+	{
+		Dictionary<string, StreetNode> n = BuildNet("b");
+		Assert.Equal(new[] { "a", "d", "e", "c" }, AStarHelper.Calculate(n["a"], n["c"]).ConvertAll(p => p.name));
+		// b is still a node of the net, but no street reaches it any more.
+		Assert.Null(AStarHelper.Calculate(n["a"], n["b"]));
+	}
+
 	[Fact]
 	public void NullWhenNoPath()
 	{
 		Dictionary<string, StreetNode> n = BuildNet();
 		Assert.Null(AStarHelper.Calculate(n["a"], n["f"]));
+		// From f the search runs out right after the start.
+		Assert.Null(AStarHelper.Calculate(n["f"], n["a"]));
 	}
 
 	[Fact]
